When an item has been picked often, its usage-adjusted probability can drop to zero or below. The item is then left out of the returned map entirely, so it can never be picked again until other items catch up. Callers need a way to set a minimum probability, so that heavily used items become rare but never vanish. Callers that ask for no minimum should see exactly the same results as today.

Inside the loop of getUpdatedProbMapAccordingToUsedCountR, each item's share of totalProb is computed from its share of totalUsedCount and subtracted from its base probability. The result is written to finalProbabilityMap only when decreasingProbeThisXp is greater than zero. Take totalProb 100 and an item with a base of 30 that was used 5 of 10 times. Its currentPerc is 50, decreasingProbeThisXp is -20, and the item is silently dropped. Both the mole mine and the train ticket features use this method, so a popular ticket or reward can disappear from the pool purely because it was popular. That is harsher than "lowered by its share of use".

I want an optional floor, minProb, as a trailing parameter with a default of 0. The existing four-argument calls from the mole mine and train order managers then compile unchanged and behave as before. I considered clamping only at the end, or inside getEqualProbMapR. But the drop decision is made in the loop, and the floor has to act before that `> 0` test, so the loop is the place for it. I also prefer a caller-supplied value to a fixed constant. The two features use different totalProb scales (sumProbRef and sum), so one fixed number would mean different things for each.

The floor for an item is the smaller of minProb and its base probability. Usage should never raise an item above what the metadata gave it, so an item with a base of 1 and a minProb of 2 stays at 1. Whenever decreasingProbeThisXp falls below that floor, it is raised to the floor. After that, the existing `> 0` check still decides whether the item is written. With the default of 0, the floor is 0, or the base when the base is negative. Since currentPerc is never negative for non-negative counts, clamping can only lift a value to 0 or to a negative base. Neither passes `> 0`, so today's results are exactly preserved. A negative minProb behaves the same way and keeps nothing extra.

Back to the example, now with minProb 2: the floor is min(30, 2) = 2, so the item is kept at 2 instead of being dropped. An item used 1 of 10 times keeps 30 - 10 = 20, untouched by the floor. One edge case is worth stating: when equalProb is true, getEqualProbMapR rounds each value half up. A floor of 2 becomes two entries, but a floor below 0.5 still produces no entries. Callers who want the item kept in that mode need a floor of at least 0.5. The null returns, for missing stats or a totalUsedCount of 0, are not affected, because they happen before the loop.

The inline comment that says items reaching zero are left out becomes partly false, so I rewrite it to describe the floor and the default. Tests should pin four things: the default call gives the same maps as before, including dropped items; a floor keeps an over-used item at minProb; a base smaller than minProb caps the floor at the base; and items that stay above the floor are unchanged.

@@ -27,7 +27,10 @@
 	}
 
 
-    public ELMap getUpdatedProbMapAccordingToUsedCountR(ELMap metaDataProbMap, kProbablityFeature featureType, double totalProb, bool equalProb)
+    // minProb is an optional floor: an item lowered by its usage keeps at least minProb (or its
+    // base probability, if that is smaller) instead of being dropped. The default of 0 keeps the
+    // old behaviour of leaving out items that reach zero or below.
+    public ELMap getUpdatedProbMapAccordingToUsedCountR(ELMap metaDataProbMap, kProbablityFeature featureType, double totalProb, bool equalProb, double minProb = 0)
     {
         // Returns null in several cases: the feature has no key, stats or metadata are missing,
         // the feature has no usage map, there are no keys, or nothing has been used yet. The zero
@@ -74,8 +77,13 @@
                         double currentPerc = ((steppingIn) * totalProb / totalUsedCount); 
                         double baseprobThisXP = metaDataProbMap.getDoubleValueForKey (key, 0);
                         double decreasingProbeThisXp = baseprobThisXP - currentPerc;
-                        // Items whose probability would reach zero or below are left out of the
-                        // result entirely.
+                        // An item whose probability would fall below minProb is held at minProb, or
+                        // at its base when the base is smaller. With the default minProb of 0, items
+                        // whose probability would reach zero or below are left out of the result
+                        // entirely.
+                        double floorProbThisXp = (baseprobThisXP < minProb) ? baseprobThisXP : minProb;
+                        if(decreasingProbeThisXp < floorProbThisXp)
+                        {decreasingProbeThisXp = floorProbThisXp;}
                         if(decreasingProbeThisXp>0)
                         {finalProbabilityMap.setKeyValue (key, new ELDouble(decreasingProbeThisXp));}
 
